Laying out and scrolling a list box asks a container configuration the same questions over and over: has this container outgrown the known size, what size should be assumed, is the configuration sticky. Today each answer is worked out in full every time. A container that plainly fits the recorded size still has its data path examined, the assumed size is compared with the empty size on every read, and stickiness goes through a dependency property lookup. Make these repeated reads and no-growth measurements cheap. Sizes, notifications, sticky behaviour and exceptions must stay exactly as they are.

The work here is in three members that layout leans on: UpdateCachedSize, PrepareSize and IsSticky. PanelBase calls UpdateCachedSize for a container it has just dealt with and for its sticky header, and it tests IsSticky on the group header configuration. PathView and StackPanel both return the height of PrepareSize. None of these members is slow on one call, but they probably run for many containers in a layout pass, so wasted steps multiply.

UpdateCachedSize does its most indirect work first. It fetches the container's DataPath, asks the last child whether it is loaded, possibly compares the runtime type, picks a size, builds a new Size with two Math.Max calls and only then finds out through Size.Equals that nothing changed. Since the cached size only ever grows, "nothing changed" is the normal answer once a few containers have been measured, and it is the answer that costs nearly as much as a real change.

The useful observation is that a container can contribute only one of two sizes: its own DesiredSize, or the 20x20 EstimatedSize when its data is not loaded. If the cached size already covers both of them, the result is false whichever one applies, so the loaded state does not matter. I can therefore answer from a few comparisons of doubles and leave the data path alone. Both comparisons are needed, because testing only DesiredSize would miss the case where the estimate is the larger of the two.

Take a cached size of 100x20 and a loaded container whose DesiredSize is 80x20. Today the method goes through the data path, builds 100x20, finds it equal to the old value and returns false. With the early test, 100x20 covers 80x20 and also covers 20x20, so it returns false straight away. With a DesiredSize of 80x30 the early test fails on height, the method carries on, the new size is 100x30 as before, the event is raised and the result is true.

The case that shows why the estimate belongs in the test is a cached size of 60x15 and an unloaded item whose DesiredSize is 10x10. The present code uses 20x20 for it and grows the cache to 60x20. The cached size covers 10x10 but not 20x20, so the early exit does not apply and the slower part still produces 60x20 and returns true. The price is that a configuration whose rows stay under 20 high keeps taking the longer route until something pushes the height to 20. That is no worse than today in any way that matters, and I prefer it to a cleverer condition that is harder to trust.

On the longer route I also turn the type test around. The present code asks for the loaded state first and then checks whether the container is exactly a ListBoxGroupHeader, in which case it uses DesiredSize anyway. For such a header the loaded state makes no difference, so checking the type first lets it skip the data path entirely. The comparison has to stay an exact one: a subclass of ListBoxGroupHeader gets the 20x20 estimate while unloaded today, and an "is" test would quietly change that.

Size.Empty needs a moment of care because the cache starts there. Its width and height are negative infinity, so a greater-or-equal comparison against any measured size fails, including a DesiredSize of 0x0. The first measurement therefore always gets through and is recorded as it is, which matches the present behaviour where the equality test sees Size.Empty and 0x0 as different. Apart from that, "covers in both dimensions" and "the maximum equals the old size" are the same statement, since a measured size never contains NaN.

PrepareSize compares the cached size with Size.Empty on each read, although that answer flips only once in the life of a configuration. I would rather settle it when the size is written and keep the ready answer beside the cached size. A configuration that has measured nothing then hands out 20x20, and one that has recorded 100x30 hands out 100x30, both from a plain field read. The saving per read is small, but the getter becomes trivial and the decision sits where the state changes.

Two fields that must agree are a risk, so I want one private method to write both. Two places assign the cached size at present: UpdateCachedSize and the copy constructor. The copy constructor is the easy one to forget, because it takes over a size the template has already learned. If it set only the cached size, a copy of a 100x30 template would report 20x20 as its prepare size until its next growth. Sending it through the same method also handles a template that is still at Size.Empty, where the copy must give the estimate.

IsSticky calls GetValue and unboxes a bool on every read of a configuration that can stick. The property already has a changed handler, OnIsStickyChanged, and WPF calls that handler whenever the effective value changes, whether through the setter, a binding or a style of assignment that bypasses the CLR property. That makes it the right place to keep a field in step. Updating the field in the CLR setter would be wrong, since XAML and direct SetValue calls do not go through it.

The handler has a subtle path. Setting true on a configuration whose CanStick is false makes it set IsSticky back to false and then throw ArgumentException. That inner set runs the handler again. If I store the new value before the check, the outer call stores true, the nested call stores false, and the field ends false before the exception leaves, in agreement with the property. Storing it after the check would work only because the throw happens to skip it, which is more fragile to read.

The starting value needs thought too, because the handler does not run for a default. The registered default is probably true, yet a subclass may override the metadata, so hard-coding it would be a trap. Reading the property once in the parameterless constructor picks up whichever default applies, and the copy constructor can chain to that one before it assigns the template's value. When that assignment leaves the effective value unchanged, the field is already right; when it changes it, the handler takes care of it.

GetValue also verifies that the caller is on the owning thread, and a bare field read would drop that. I keep the check explicitly with VerifyAccess, after the CanStick test, so a configuration that cannot stick still returns false without it, exactly as the short-circuit does today. One narrow difference remains: a subclass that overrides OnPropertyChanged and reads IsSticky before calling the base method would see the previous value. I consider that unlikely, though it is worth a search. I leave LayoutMode, ContainerStyle and ContentTemplate alone, since nothing suggests that they are asked for per measurement.

A test should pin the results rather than the speed. It should cover growth from Size.Empty, including by 0x0; no event and a false result when the container fits; the 60x15 case with an unloaded item; an unloaded group header using its own size; and a copy reporting the template's prepare size. For stickiness it should set the value through SetValue as well as the property, and check that a failed set on a configuration that cannot stick throws and leaves the underlying property false.

@@ -20,6 +20,16 @@
     /// measured.
     /// </summary>
     private static readonly Size EstimatedSize = new Size( 20d, 20d );
+    /// <summary>
+    /// EstimatedSize while m_cachedSize is Size.Empty, equal to m_cachedSize afterwards. Both fields
+    /// are written by SetCachedSize only.
+    /// </summary>
+    private Size m_prepareSize = EstimatedSize;
+    /// <summary>
+    /// Effective value of IsStickyProperty, regardless of CanStick. Read once by the constructor,
+    /// then kept current by OnIsStickyChanged.
+    /// </summary>
+    private bool m_isSticky;
 
     #region Public properties
 
@@ -69,7 +79,14 @@
     {
       get
       {
-        return this.CanStick && ( bool )this.GetValue( IsStickyProperty );
+        if( !this.CanStick )
+          return false;
+
+        // Panels read this during layout. The field avoids the property lookup and the unboxing;
+        // the thread check that GetValue makes is kept.
+        this.VerifyAccess();
+
+        return m_isSticky;
       }
       set
       {
@@ -125,10 +142,7 @@
     {
       get
       {
-        if( Size.Equals( Size.Empty, m_cachedSize ) )
-          return EstimatedSize;
-
-        return m_cachedSize;
+        return m_prepareSize;
       }
     }
 
@@ -177,38 +191,38 @@
       if( container == null )
         throw new ArgumentNullException( "container" );
 
-      DataPath dataPath = container.DataPath;
-
-      Size oldSize = this.CachedSize;
-      Size estimatedSize = oldSize;
-
-
-      //if the data is not loaded yet, use the estimated size unless the container is a group header.
-      if( dataPath != null && !dataPath.LastChild.IsLoaded )
-      {
-        // Exact type check: a subclass of ListBoxGroupHeader gets the 20x20 estimate like an item.
-        // Group headers use their measured size even while unloaded.
-        if( container.GetType() == typeof( ListBoxGroupHeader ) )
+      Size oldSize = m_cachedSize;
+      Size measuredSize = container.DesiredSize;
+
+      // A container contributes either its DesiredSize or EstimatedSize. When the cached size covers
+      // both, it cannot grow whether the data is loaded or not, so the data path is left alone.
+      // This is the usual outcome once a few containers have been measured.
+      if( ListBoxContainerConfigurationBase.Covers( oldSize, measuredSize )
+        && ListBoxContainerConfigurationBase.Covers( oldSize, EstimatedSize ) )
+      {
+        return false;
+      }
+
+      // Exact type check: a subclass of ListBoxGroupHeader gets the 20x20 estimate like an item.
+      // Group headers use their measured size even while unloaded, so their data path is not needed.
+      if( container.GetType() != typeof( ListBoxGroupHeader ) )
+      {
+        DataPath dataPath = container.DataPath;
+
+        //if the data is not loaded yet, use the estimated size.
+        if( dataPath != null && !dataPath.LastChild.IsLoaded )
         {
-          estimatedSize = container.DesiredSize;
+          measuredSize = ListBoxContainerConfigurationBase.EstimatedSize;
         }
-        else
-        {
-          estimatedSize = ListBoxContainerConfigurationBase.EstimatedSize;
-        }
-      }
-      else
-      {
-        estimatedSize = container.DesiredSize;
-      }
-
-      Size newSize = new Size( Math.Max( oldSize.Width, estimatedSize.Width ),
-                               Math.Max( oldSize.Height, estimatedSize.Height ) );
-
-      if( Size.Equals( oldSize, newSize ) )
+      }
+
+      if( ListBoxContainerConfigurationBase.Covers( oldSize, measuredSize ) )
         return false;
 
-      m_cachedSize = newSize;
+      Size newSize = new Size( Math.Max( oldSize.Width, measuredSize.Width ),
+                               Math.Max( oldSize.Height, measuredSize.Height ) );
+
+      this.SetCachedSize( newSize );
 
       // Raised after the field is updated, so handlers reading CachedSize see the new value.
       this.OnCachedSizeChanged( new CachedSizeChangedEventArgs( oldSize, newSize ) );
@@ -241,6 +255,9 @@
 
     internal ListBoxContainerConfigurationBase()
     {
+      // The changed handler does not run for a default value, so read it here. Going through the
+      // property honours a default overridden by a subclass.
+      m_isSticky = ( bool )this.GetValue( IsStickyProperty );
     }
 
     /// <summary>
@@ -248,9 +265,10 @@
     /// learned.
     /// </summary>
     internal ListBoxContainerConfigurationBase( ListBoxContainerConfigurationBase template )
+      : this()
     {
       this.IsSticky = template.IsSticky;
-      m_cachedSize = template.CachedSize;
+      this.SetCachedSize( template.CachedSize );
       this.ContainerStyle = template.ContainerStyle;
       this.ContentTemplate = template.ContentTemplate;
       this.LayoutMode = template.LayoutMode;
@@ -261,12 +279,34 @@
     #region PRIVATE METHODS
 
     /// <summary>
+    /// Returns true when inner fits in outer in both dimensions. Size.Empty has negative infinite
+    /// width and height, so as outer it covers no measured size, not even 0x0.
+    /// </summary>
+    private static bool Covers( Size outer, Size inner )
+    {
+      return ( outer.Width >= inner.Width ) && ( outer.Height >= inner.Height );
+    }
+
+    /// <summary>
+    /// Writes the cached size together with the PrepareSize that follows from it. Raises no event.
+    /// </summary>
+    private void SetCachedSize( Size size )
+    {
+      m_cachedSize = size;
+      m_prepareSize = size.IsEmpty ? EstimatedSize : size;
+    }
+
+    /// <summary>
     /// Setting true on a configuration whose CanStick is false resets the value to false and then
     /// throws ArgumentException, so the property does not stay true after the failed set.
     /// </summary>
     private static void OnIsStickyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       ListBoxContainerConfigurationBase configuration = ( ListBoxContainerConfigurationBase )sender;
+
+      // Stored before the check below: when the value is refused, the nested set to false runs this
+      // handler again and leaves the field false before the exception is thrown.
+      configuration.m_isSticky = ( bool )e.NewValue;
 
       if( ( bool )e.NewValue == true )
       {
